The condition helper in the dialogue tests can only set a dialogue, a variable and a finish event. A test that needs a play limit or choice branches has to patch the returned condition afterwards, and must keep the number of choices in step with the branch list by hand. It should be possible to state both when the condition is created, with existing calls behaving as they do now. The choice test also only ever follows the second choice, so a talk that ignored the starting selection would pass. Confirming the first choice should be covered too.

DialogueScene.When builds a Condition from a dialogue id, an optional variable and an optional event, and that is all a caller can say through it. The other things these tests need from a condition are assigned after the call. The choice test sets choiceCount to 2 and then gives choicesDialogues a list of two conditions; the play-limit test sets maximumReproduceCount to 1 on a separate line. Each is a small thing, but both mean the helper's result is not yet the condition the test is about.

The choice set-up is the more awkward of the two, because it states one fact twice. The number 2 and the two-element list have to agree, and nothing in the test ties them together. Someone who adds a third branch and forgets the count gets a condition that contradicts itself, and the failure then looks like a fault in the dialogue system when it is a slip in the set-up.

There is also a gap in what is checked. The present test confirms that Yes starts highlighted, moves right once, confirms that No is highlighted, and then expects "Fine." from BOB_NO, which is the second branch. Nothing confirms a choice without moving first. If confirming always went to the last branch, whatever was highlighted, this test would still pass. The starting highlight is checked as text only, never as something that decides where the talk goes.

I extend When with two optional arguments at the end, one for the play limit and one for the branches. A separate helper for questions would also work, but it would either lose the variable and the event or repeat them, and a limited question would need yet another one. Optional arguments combine freely. Because they come after the existing three, calls that pass only an id, or an id, a null and an event as the cutscene tests do, compile as before and mean the same thing.

The defaults matter. When does not touch maximumReproduceCount, choiceCount or choicesDialogues today, so a plain call leaves them at whatever Condition gives them. I do not want to guess those values and write them back, so the limit is a nullable int and the branches default to null, and each field is assigned only when its argument is supplied. When("BOB_HELLO") therefore still leaves the limit alone, while When("BOB_HELLO", maximumPlays: 1) puts 1 in maximumReproduceCount. That assumes both count fields are plain ints, which they probably are, given the literals assigned to them now.

For branches, the count comes from the array's length. Passing BOB_YES and BOB_NO gives a choiceCount of 2 and a two-element list in that order, exactly what the choice test writes out now. The mismatch can no longer be expressed through the helper. The list is still a fresh List built from the array, so the field gets the same kind of object as before.

A second choice test would otherwise copy two pieces of formatting: the wait for the ending "> Yes  > No  " and the colour tag built from colorWhenSelected. I move both beside LineDone. The wait takes the choice names and joins each as "> ", the name and two spaces, so Yes and No produce the very ending the test looks for now. It returns a bool, so the caller's Assert.True still reports a timeout, in keeping with LineDone, and it keeps using RunUntil without an explicit limit as the present wait does.

The highlight helper returns the expected string instead of a yes or no. That lets the assertions stay as Contains and DoesNotContain, whose failure messages include the actual text. It takes the Globals the scene returned, since that is where the test reads the colour at present. All three highlight checks in the existing test survive with the same strings.

For the new case I put BOB_NO first and BOB_YES second. The only line text I can rely on for a branch here is "Fine.", and swapping the order lets me use it to identify the first branch without assuming anything about what BOB_YES says. The test checks that Yes is highlighted and No is not, sends no movement, and expects "Fine.". If the talk went to the second branch regardless, it would reach BOB_YES and the wait would fail. Together with the existing test, which reaches BOB_NO from the second position, that pins the link between the highlighted choice and the branch followed.

One timing detail deserves care. The existing test runs a step while moving the highlight, so its first confirming click never comes directly after the choices finish appearing. The new test has no movement, so I run one step explicitly before the same two clicks. That keeps the two tests comparable and avoids depending on whether the text box accepts a choice at the very moment its last letter appears, which I would otherwise have to check.

@@ -86,10 +86,13 @@
     /// <summary>
     /// Without a parameter the condition's type is None; with one it is ParamIsTrue on that
     /// variable. A null andThenDo becomes an empty event, so callers need not pass one.
-    /// </summary>
-    public static Condition When(string dialogueId, string parameter = null, UnityEvent andThenDo = null)
-    {
-        return new Condition
+    /// maximumPlays limits how often the dialogue plays, and choices holds the branches in the
+    /// order the script offers them; left out, the condition keeps its own defaults for these.
+    /// </summary>
+    public static Condition When(string dialogueId, string parameter = null, UnityEvent andThenDo = null,
+        int? maximumPlays = null, Condition[] choices = null)
+    {
+        var condition = new Condition
         {
             type = parameter == null ? ConditionType.None : ConditionType.ParamIsTrue,
             parameter = parameter,
@@ -97,6 +100,13 @@
             andThenDo = andThenDo ?? new UnityEvent(),
             andDecidingDialogueMode = false,
         };
+        if (maximumPlays.HasValue) condition.maximumReproduceCount = maximumPlays.Value;
+        if (choices != null)
+        {
+            condition.choiceCount = choices.Length;
+            condition.choicesDialogues = choices.ToList();
+        }
+        return condition;
     }
 
     /// <summary>
@@ -130,6 +140,23 @@
     /// failure.
     /// </summary>
     public static bool LineDone(string text) => EngineLoop.RunUntil(() => Text == text, 10f);
+
+    /// <summary>
+    /// Waits until the shown text ends with exactly these choices, in order; like LineDone it
+    /// returns false on a timeout.
+    /// </summary>
+    public static bool ChoicesShown(params string[] choices)
+    {
+        string ending = string.Concat(choices.Select(choice => "> " + choice + "  "));
+        return EngineLoop.RunUntil(() => Shown.EndsWith(ending));
+    }
+
+    /// <summary>
+    /// How a choice stands in the raw text while it is selected: behind a colour tag built from
+    /// colorWhenSelected as RGBA hex.
+    /// </summary>
+    public static string Highlighted(Globals globals, string choice) =>
+        "<color=#" + ColorUtility.ToHtmlStringRGBA(globals.textBoxController.colorWhenSelected) + ">> " + choice;
 }
 
 /// <summary>Talking to an NPC, dialogue areas and the parsing rules of the script files.</summary>
@@ -211,26 +238,40 @@
     [Fact]
     public void ChoicesBranchToTheChosenDialogue()
     {
-        // With choiceCount 2, the first choice leads to BOB_YES and the second to BOB_NO.
-        var ask = DialogueScene.When("BOB_ASK");
-        ask.choiceCount = 2;
-        ask.choicesDialogues = new List<Condition> { DialogueScene.When("BOB_YES"), DialogueScene.When("BOB_NO") };
+        // The first choice leads to BOB_YES and the second to BOB_NO.
+        var ask = DialogueScene.When("BOB_ASK", choices: new[] { DialogueScene.When("BOB_YES"), DialogueScene.When("BOB_NO") });
         var globals = DialogueScene.Build("npc.txt", g => DialogueScene.Npc("Bob", new Vector2(0, -1), ask));
-        // The highlighted choice is wrapped in a colour tag built from colorWhenSelected as RGBA
-        // hex, so finding that tag shows which choice is selected.
-        string selected = "<color=#" + ColorUtility.ToHtmlStringRGBA(globals.textBoxController.colorWhenSelected) + ">";
 
         DialogueScene.Click();
         // Yes starts selected; one step of moving right moves the highlight to No.
-        Assert.True(EngineLoop.RunUntil(() => DialogueScene.Shown.EndsWith("> Yes  > No  ")));
-        Assert.Contains(selected + "> Yes", DialogueScene.Text);
+        Assert.True(DialogueScene.ChoicesShown("Yes", "No"));
+        Assert.Contains(DialogueScene.Highlighted(globals, "Yes"), DialogueScene.Text);
         DialogueScene.Action("Move").Press(Vector2.right);
         EngineLoop.Step();
         DialogueScene.Action("Move").Release();
-        Assert.Contains(selected + "> No", DialogueScene.Text);
-        Assert.DoesNotContain(selected + "> Yes", DialogueScene.Text);
+        Assert.Contains(DialogueScene.Highlighted(globals, "No"), DialogueScene.Text);
+        Assert.DoesNotContain(DialogueScene.Highlighted(globals, "Yes"), DialogueScene.Text);
 
         // The two clicks go from the choice to BOB_NO, whose line is "Fine.".
+        DialogueScene.Click();
+        DialogueScene.Click();
+        Assert.True(DialogueScene.LineDone("Fine."));
+    }
+
+    [Fact]
+    public void ConfirmingWithoutMovingFollowsTheFirstChoice()
+    {
+        // BOB_NO stands first here, so its "Fine." shows that the first branch was followed.
+        var ask = DialogueScene.When("BOB_ASK", choices: new[] { DialogueScene.When("BOB_NO"), DialogueScene.When("BOB_YES") });
+        var globals = DialogueScene.Build("npc.txt", g => DialogueScene.Npc("Bob", new Vector2(0, -1), ask));
+
+        DialogueScene.Click();
+        Assert.True(DialogueScene.ChoicesShown("Yes", "No"));
+        Assert.Contains(DialogueScene.Highlighted(globals, "Yes"), DialogueScene.Text);
+        Assert.DoesNotContain(DialogueScene.Highlighted(globals, "No"), DialogueScene.Text);
+
+        // One step passes before the clicks, as it does when the highlight is moved first.
+        EngineLoop.Step();
         DialogueScene.Click();
         DialogueScene.Click();
         Assert.True(DialogueScene.LineDone("Fine."));
@@ -300,10 +341,9 @@
     [Fact]
     public void NpcCollectionsLimitPlaysAndKeepTheirCounts()
     {
-        var once = DialogueScene.When("BOB_HELLO");
         // A maximum of one play lets BOB_HELLO run once; after that the collection moves on to
         // BOB_NO.
-        once.maximumReproduceCount = 1;
+        var once = DialogueScene.When("BOB_HELLO", maximumPlays: 1);
         DialogueCollection collection = null;
         DialogueScene.Build("npc.txt", g => collection = DialogueScene.Npc("Bob", new Vector2(0, -1), once, DialogueScene.When("BOB_NO")).GetComponent<DialogueCollection>());
         string[] scene = { SceneManager.GetActiveScene().name };
